The two application data folders and the documents folder are always where the system puts them. Under mono, all users' data lands in /usr/share, which a service account normally cannot write, and a copy run from a portable drive leaves its data on the host machine.

Let an installation move each of them with the environment variables NETCOMMON_APPDATA, NETCOMMON_COMMONAPPDATA and NETCOMMON_MYDOCUMENTS. %NAME% parts should be expanded, relative paths should start at the program's folder, and a missing folder should be created, with failures reaching the caller. Where a variable is unset or blank, nothing may change.

GetAppDataFolder, GetCommonAppDataFolder and GetMyDocumentsFolder each hand one SpecialFolder value to Environment.GetFolderPath and return whatever comes back. There is no point at which an installation can have a say. The comments already record what this means under mono: ~/.config for the user and /usr/share for all users. The second is meant for read-only files that packages install, and an ordinary account normally has no write access there, so it is a poor home for data that a service changes.

The need is the same for a copy that should keep its data beside the program, or for a site that wants the data on another disk. Both the print server and the main application ask this class for the common application data folder, so solving it in either program would leave the other pointing at the old place. The class is the one spot that every caller already goes through, and the signatures can stay exactly as they are.

I choose environment variables, one per folder. A settings file is the obvious alternative, but the programs probably keep their settings under these very folders, so the location would have to be known before the file that states it could be found. Changing the mono default from /usr/share to something better is tempting too, yet it would strand the data of every existing installation. An opt-in setting strands nothing. A single variable for a common root would be shorter, but it would force documents and application data to move together, and an administrator may well want only one of them moved.

The names are public constants, so that a set-up program or a test can refer to them without repeating the text. The three methods then share one private helper, GetMovableFolder, which takes the variable name and the SpecialFolder value. If the variable is missing or holds only blanks, the helper calls Environment.GetFolderPath with the same value as today, so an untouched installation gets the same string as before, including an empty one if the system has nothing to offer.

Take a mono service with NETCOMMON_COMMONAPPDATA set to /srv/data/. The present lines ignore the variable and return /usr/share. The new ones return /srv/data. The trailing separator goes, because the system's folders come without one and a caller may append its own. A bare root such as / has to keep its separator, though, since trimming it would leave an empty string; hence the comparison with the length of Path.GetPathRoot.

Now take a program in C:\Apps\Print with NETCOMMON_APPDATA set to data. Today the result is the user's roaming profile folder; afterwards it is C:\Apps\Print\data. The relative path must not depend on the working directory, which for a service or a shortcut can be anything. GetCurrentProcessFolder looks like the natural base, but it trims the separator, and for a program sitting in C:\ that leaves C:, which Path.Combine joins into a drive-relative path. I therefore combine with AppDomain.CurrentDomain.BaseDirectory directly. An absolute value passes through Path.Combine untouched.

Expanding %NAME% parts matters mostly for the per-user folder. If the variable is set for the whole machine to a fixed path, all users share one folder, which is rarely what per-user data wants. With a value such as D:\Data\%USERNAME% each user gets a separate one. Environment.ExpandEnvironmentVariables leaves an unknown name as it stands, so a misspelt one shows up as an oddly named folder.

Callers build subfolders and file names on top of these results and probably take the base for granted, so the helper creates the folder when it is missing. Directory.CreateDirectory does nothing for one that already exists. If creation fails, or the value is not a valid path, I let the exception through. Falling back to the system folder would look friendlier, but it would quietly split the data over two places and hide the mistake. Two things remain with the administrator: existing data is not carried over, and programs that share the common folder must run with the same variable.

A test should pin down that with the variable unset, and again with it blank, each of the three methods equals the matching Environment.GetFolderPath result. It should then set a relative value and expect an existing folder below the application base, set an absolute value with a trailing separator and expect it without, and use a %NAME% part once. It is also worth checking that setting one variable leaves the other two folders alone. Since the variables belong to the whole process, such tests have to restore them and must not run in parallel with others that ask for these folders.

@@ -6,25 +6,40 @@
 {
     /// <summary>
     /// Well-known folders: the user's and all users' application data, the documents folder, the
-    /// folder of the running program and the maker's common folder.
+    /// folder of the running program and the maker's common folder. The application data folders and
+    /// the documents folder can be moved by environment variables, one for each.
     /// </summary>
     public static class Folders
     {
-        /// <summary>Per-user application data (on mono: ~/.config).</summary>
+        /// <summary>Environment variable that moves the per-user application data.</summary>
+        public const string AppDataVariable = "NETCOMMON_APPDATA";
+
+        /// <summary>Environment variable that moves all users' application data.</summary>
+        public const string CommonAppDataVariable = "NETCOMMON_COMMONAPPDATA";
+
+        /// <summary>Environment variable that moves the documents folder.</summary>
+        public const string MyDocumentsVariable = "NETCOMMON_MYDOCUMENTS";
+
+        /// <summary>
+        /// Per-user application data (on mono: ~/.config), unless AppDataVariable moves it.
+        /// </summary>
         public static string GetAppDataFolder()
         {
-            return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            return GetMovableFolder(AppDataVariable, Environment.SpecialFolder.ApplicationData);
         }
 
-        /// <summary>All users' application data (on mono: /usr/share).</summary>
+        /// <summary>
+        /// All users' application data (on mono: /usr/share), unless CommonAppDataVariable moves it.
+        /// </summary>
         public static string GetCommonAppDataFolder()
         {
-            return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+            return GetMovableFolder(CommonAppDataVariable, Environment.SpecialFolder.CommonApplicationData);
         }
 
+        /// <summary>The user's documents folder, unless MyDocumentsVariable moves it.</summary>
         public static string GetMyDocumentsFolder()
         {
-            return Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            return GetMovableFolder(MyDocumentsVariable, Environment.SpecialFolder.MyDocuments);
         }
 
         /// <summary>
@@ -66,6 +81,30 @@
         }
 
         /// <summary>
+        /// The folder the variable names or, when it is not set or blank, the system's own one. %NAME%
+        /// parts are expanded and a relative path starts at the program's folder. A missing folder is
+        /// created; where that fails, the exception goes to the caller, so that no data ends up in a
+        /// place nobody asked for.
+        /// </summary>
+        private static string GetMovableFolder(string variable, Environment.SpecialFolder folder)
+        {
+            string value = Environment.GetEnvironmentVariable(variable);
+            if (value == null || value.Trim().Length == 0)
+                return Environment.GetFolderPath(folder);
+
+            // Not GetCurrentProcessFolder(): a drive root without its separator is not absolute.
+            string path = Environment.ExpandEnvironmentVariables(value.Trim());
+            path = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path));
+
+            // No trailing separator, as with the system's folders; only a root keeps it.
+            if (path.Length > Path.GetPathRoot(path).Length)
+                path = path.TrimEnd(Path.DirectorySeparatorChar);
+
+            Directory.CreateDirectory(path);
+            return path;
+        }
+
+        /// <summary>
         /// The maker's common folder ("MAY Computer" under the common program files). Where the
         /// system has no common program files folder (mono gives ""), the program's own folder is
         /// used.
